When a customer pays more than is owed, the change is always booked against the cash box and payment method of the first payment. If a card comes first and cash second, the books show change leaving the card's box although it came out of the cash drawer. Callers need to be able to say where the change comes from, including splitting it between several sources, and to be told when what they indicate does not match the change due. Callers that say nothing must get exactly what they get today.

The present change block takes MovimientoCaja.First() as a sample and copies its IntIdmedioPago and IntIdCaja into the change line. Everything else on that line is taken from the document, is the current user, or is fixed: nature "C", a detail of "Cambio de" followed by the amount collected, and the whole of cambio as NumValor. Nothing passed to ValidarDetalleCaja except which payment comes first can influence which box or method is used, because its only parameter is the list of payments.

That is a reasonable guess when there is one payment, and a poor one when there are several. Suppose 100 is owed and the list holds a card payment of 90 on box 1 followed by cash of 30 on box 2. The total is 120, cambio is 20, and the change line says card, box 1. The notes came out of box 2, so both boxes are off by 20 from that moment. The only remedy a caller has is to put the cash payment first, which is an ordering rule the signature never mentions.

I considered guessing better, for instance by picking the cash payment. Nothing in these lines says which IntIdmedioPago values stand for cash, so that would mean hard-coding ids or reaching for a lookup I would have to verify. The caller knows where the money came from, so I prefer to let the caller say it.

For the shape of the input I reuse Merlin_MediosPago. It already carries box, method, value and detail, and callers already build such objects for the payments. A list rather than a single object costs little and covers change that is handed over partly from one drawer and partly from another. The nature on those objects is ignored: a change line is always "C", as it is now.

The amount is the awkward part. A caller naming a single drawer should not have to calculate the change first, since the helper derives that figure itself. So an entry with value zero means "whatever remains". With the payments above and one entry for cash on box 2 with value zero, the result is one change line of 20 on box 2. With an entry of 15 on box 2 and a zero entry on box 3, the lines are 15 and 5. Two zero entries would be ambiguous, so that is an inconsistency.

Entries with explicit values have to add up. If the caller names 25 when 20 is due, the remainder is -5 and an inconsistency states 20 as expected and 25 as indicated. If the caller names 15 and there is no zero entry, 5 is unaccounted for and the same message appears. The comparison is exact, with no tolerance: a silent rounding gap would leave a box out of balance, and the open entry is there for callers who cannot state the figure precisely.

Negative values need their own check. Entries of 25 and -5 sum to 20 and would pass the total comparison, yet a negative change line makes no sense. Each negative value is therefore recorded separately, while the loop goes on to the remaining entries so that one pass reports all the problems, in the same spirit as the payment checks.

When too little was paid, cambio is negative and the shortage has already been recorded just above. Comparing the indicated change against a negative figure would only add a confusing second message, so I limit that comparison to cambio of zero or more. With an exact payment, a lone zero entry receives a remainder of zero and is dropped, so a caller can always pass its usual drawer without getting an empty movement. An explicit 20 against an exact payment is still refused, because no change is due.

Named sources also need a box and a method, and those are the first two checks made on each payment. I move them into a small private method used by both paths, so the texts and their order stay the same for payments: box, method, then transaction concept and nature. These checks apply to a named source even when no change turns out to be due. An incomplete source is a mistake by the caller, and I would rather surface it every time than only on the days when someone overpays.

The construction of the change line also moves into a private method, because the default path and the named path need the same document fields. The default path passes movCaja.First() instead of the first built movement. The present block copies only the method and the box from that movement, and those correspond to the first payment's own values, so the default line comes out the same. Its detail remains the "Cambio de" text and does not pick up the payment's own detail. A named source may supply a detail, and falls back to that text when it has none.

Attaching the lines to the context stays conditional on there being no inconsistencies, as in the present block. The lines are collected first, and only after every check do they become Added and join MovimientoCaja. An invalid split therefore leaves no change line behind in the context, not even the entries that were correct on their own. This does not settle what happens to payment movements when a caller retries on the same context after a rejection. That question exists today regardless of where the change comes from, and I leave it alone.

For the public surface I add overloads of ValidarDetalleCaja and RecaudarFactura instead of optional parameters. The present signatures survive as they are and forward with null, so assemblies compiled against them keep binding and method group uses keep working. A null list and an empty list both mean the present behaviour. In RecaudarFactura the new argument comes after save and is simply handed to the validation, and the rule about when to save is not touched.

The three new messages are written as plain Spanish text in the call. The shortage message above combines a resource string with inline text, and the resource class would need new entries outside this class to hold mine. The missing box and missing method cases keep using the existing Errores entries. The comments that speak of a single change line, or of its origin, need to follow the new behaviour too.

A test should pin the default first: card 90 then cash 30 against 100 still gives one extra movement of 20 with the card's method and box, nature "C" and detail "Cambio de 120". Then the same payments with an open cash source, the 15 plus open split, an explicit 25, an explicit 15 alone, two open entries, and the pair 25 and -5. An exact payment with one open source should yield only the payment movements, and each rejected case should leave no change line in MovimientoCaja.

@@ -3,9 +3,10 @@
  * against the document's total. The helper is built either with the loaded document or with its
  * id; with the id, CheckDoc loads the document on first use. ValidarDetalleCaja rejects a document
  * that already has cash movements and builds one movement per payment. It records missing required
- * fields, adds a change line when more was paid than owed, and marks each movement Added in the
- * shared context. RecaudarFactura runs that validation and saves only when asked and when nothing
- * was found.
+ * fields, adds the change when more was paid than owed, and marks each movement Added in the
+ * shared context. The change comes out of the sources the caller names, or out of the first
+ * payment's method and cash box when none is named. RecaudarFactura runs that validation and saves
+ * only when asked and when nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Filled by ValidarDetalleCaja with the movements it built, change line included; left as
+        /// Filled by ValidarDetalleCaja with the movements it built, change lines included; left as
         /// it was when the document already has movements.
         /// </summary>
         public List<Merlin_Movimientos_Caja> MovimientoCaja { get; set; }
@@ -62,10 +63,21 @@
         private Merlin_MovimientoDocumentosFacturacion_Enc Doc { get; set; }
 
         /// <summary>
+        /// Names no source for the change, so any change is booked against the first payment's
+        /// method and cash box.
+        /// </summary>
+        public Task<Shared.Base.EstadoProceso> ValidarDetalleCaja(List<Merlin_MediosPago> movCaja)
+        {
+            return ValidarDetalleCaja(movCaja, null);
+        }
+
+        /// <summary>
         /// Builds and checks the movements without saving them. Doc.IntIdConceptoTransaccional must
-        /// have a value, since .Value is read for every movement.
-        /// </summary>
-        public async Task<Shared.Base.EstadoProceso> ValidarDetalleCaja(List<Merlin_MediosPago> movCaja)
+        /// have a value, since .Value is read for every movement. Each entry of mediosCambio names
+        /// a method and cash box the change comes out of and how much; one entry may have value 0
+        /// and then takes what the others leave. Null or empty means the first payment is used.
+        /// </summary>
+        public async Task<Shared.Base.EstadoProceso> ValidarDetalleCaja(List<Merlin_MediosPago> movCaja, List<Merlin_MediosPago> mediosCambio)
         {
             await CheckDoc();
 
@@ -104,11 +116,7 @@
 
                 // Missing data is recorded but the movement is still added, so one pass reports
                 // the problems of every payment.
-                if (mov.IntIdCaja == 0)
-                    estado.AddInconsistencia("", Errores.TESORERIA_CajaBancoRequerida, TipoInconsistencia.Error);
-
-                if (mov.IntIdmedioPago == 0)
-                    estado.AddInconsistencia("", Errores.TESORERIA_MedioPagoRequerido, TipoInconsistencia.Error);
+                ValidarCajaYMedio(mov, estado);
 
                 if (mov.IntIdConceptoTransaccional == 0)
                     estado.AddInconsistencia("", Errores.DOCUMENTO_DocumentoSinConceptoTransaccion, TipoInconsistencia.Error);
@@ -135,30 +143,67 @@
             if (cambio < 0)
                 estado.AddInconsistencia("", $"{Errores.TESORERIA_NoSePuedeGuardarMovCajaCero} Valor esperado ={totales.ValorTotal} => Valor recaudo={totalCaja} ");
 
-            // Runs only when no inconsistency at all was recorded, per-payment ones included, and
-            // more was paid than owed; an exact payment adds nothing.
-            if (!estado.TieneInconsistencias && cambio > 0)
+            var detalleCambio = $"Cambio de {totalCaja}";
+            var movimientosCambio = new List<Merlin_Movimientos_Caja>();
+
+            if (mediosCambio == null || mediosCambio.Count == 0)
             {
                 // The change line reuses the first payment's method and cash box. In the example
                 // it gets NumValor 20, nature C and detail "Cambio de 120".
-                var movSample = MovimientoCaja.First();
-
-                var mov = new Merlin_Movimientos_Caja()
-                {
-                    StrIdDocumento = Doc.StrIdDocumento,
-                    IntIdmedioPago = movSample.IntIdmedioPago,
-                    StrUsuaRiocrea = Modelos.Transaccional.Credentials.usuario,
-                    DatFechaCrea = Doc.DatFechaGenera,
-                    IntIdCaja = movSample.IntIdCaja,
-                    IntIdConceptoTransaccional = Doc.IntIdConceptoTransaccional.Value,
-                    BitDestino = true,
-                    StrIdCr_Db = "C",
-                    NumValor = cambio,
-                    StrDetalle = $"Cambio de {totalCaja}",
-                };
-
-                Context.Entry(mov).State = System.Data.Entity.EntityState.Added;
-                MovimientoCaja.Add(mov);
+                if (cambio > 0)
+                {
+                    var mov = CrearMovimientoCambio(movCaja.First(), detalleCambio);
+                    mov.NumValor = cambio;
+                    movimientosCambio.Add(mov);
+                }
+            }
+            else
+            {
+                foreach (var medioCambio in mediosCambio)
+                {
+                    var detalle = String.IsNullOrEmpty(medioCambio.StrDetalle) ? detalleCambio : medioCambio.StrDetalle;
+
+                    var mov = CrearMovimientoCambio(medioCambio, detalle);
+                    mov.NumValor = medioCambio.NumValor;
+
+                    ValidarCajaYMedio(mov, estado);
+
+                    if (mov.NumValor < 0)
+                        estado.AddInconsistencia("", $"El valor del cambio no puede ser negativo. Valor indicado={mov.NumValor}", TipoInconsistencia.Error);
+
+                    movimientosCambio.Add(mov);
+                }
+
+                var sinValor = movimientosCambio.Where(x => x.NumValor == 0).ToList();
+                var totalIndicado = movimientosCambio.Sum(s => s.NumValor);
+                var restoCambio = cambio - totalIndicado;
+
+                if (sinValor.Count > 1)
+                    estado.AddInconsistencia("", "Solo un medio de cambio puede quedar sin valor", TipoInconsistencia.Error);
+
+                // A short payment was already recorded above, so the named change is compared only
+                // when the document is covered. In the example, naming 15 needs an entry without
+                // value for the other 5, and naming 25 is always too much.
+                if (cambio >= 0 && (restoCambio < 0 || (restoCambio > 0 && sinValor.Count == 0)))
+                    estado.AddInconsistencia("", $"El cambio indicado no coincide con el cambio a entregar. Valor esperado={cambio} => Valor indicado={totalIndicado}", TipoInconsistencia.Error);
+
+                if (sinValor.Count == 1)
+                    sinValor[0].NumValor = restoCambio;
+
+                // The entry without value is dropped when nothing remains for it, as happens with
+                // an exact payment.
+                movimientosCambio.RemoveAll(x => x.NumValor == 0);
+            }
+
+            // Runs only when no inconsistency at all was recorded, those of the payments and of the
+            // named change included.
+            if (!estado.TieneInconsistencias)
+            {
+                foreach (var mov in movimientosCambio)
+                {
+                    Context.Entry(mov).State = System.Data.Entity.EntityState.Added;
+                    MovimientoCaja.Add(mov);
+                }
             }
 
             return estado;
@@ -175,15 +220,56 @@
         }
 
         /// <summary>
+        /// Records a missing cash box and a missing payment method, for payments and named change
+        /// alike.
+        /// </summary>
+        private static void ValidarCajaYMedio(Merlin_Movimientos_Caja mov, Shared.Base.EstadoProceso estado)
+        {
+            if (mov.IntIdCaja == 0)
+                estado.AddInconsistencia("", Errores.TESORERIA_CajaBancoRequerida, TipoInconsistencia.Error);
+
+            if (mov.IntIdmedioPago == 0)
+                estado.AddInconsistencia("", Errores.TESORERIA_MedioPagoRequerido, TipoInconsistencia.Error);
+        }
+
+        /// <summary>
+        /// Builds a change line, always of nature C, with the method and cash box of medio. It is
+        /// not attached to the context, and NumValor is left for the caller to set.
+        /// </summary>
+        private Merlin_Movimientos_Caja CrearMovimientoCambio(Merlin_MediosPago medio, string detalle)
+        {
+            return new Merlin_Movimientos_Caja()
+            {
+                StrIdDocumento = Doc.StrIdDocumento,
+                IntIdmedioPago = medio.IntIdmedioPago,
+                StrUsuaRiocrea = Modelos.Transaccional.Credentials.usuario,
+                DatFechaCrea = Doc.DatFechaGenera,
+                IntIdCaja = medio.IntIdCaja,
+                IntIdConceptoTransaccional = Doc.IntIdConceptoTransaccional.Value,
+                BitDestino = true,
+                StrIdCr_Db = "C",
+                StrDetalle = detalle,
+            };
+        }
+
+        /// <summary>
+        /// Names no source for the change; see ValidarDetalleCaja for where it is booked then.
+        /// </summary>
+        public Task<Shared.Base.EstadoProceso> RecaudarFactura(List<Merlin_MediosPago> movCaja, bool save)
+        {
+            return RecaudarFactura(movCaja, save, null);
+        }
+
+        /// <summary>
         /// With save true and no inconsistencies, SaveChangesAsync writes every pending change of
         /// the shared Context, not only these movements. With save false the movements stay tracked
-        /// as Added.
-        /// </summary>
-        public async Task<Shared.Base.EstadoProceso> RecaudarFactura(List<Merlin_MediosPago> movCaja, bool save)
+        /// as Added. mediosCambio names where the change comes from, as in ValidarDetalleCaja.
+        /// </summary>
+        public async Task<Shared.Base.EstadoProceso> RecaudarFactura(List<Merlin_MediosPago> movCaja, bool save, List<Merlin_MediosPago> mediosCambio)
         {
             var estado = new Shared.Base.EstadoProceso();
 
-            estado.JoinSimple(await ValidarDetalleCaja(movCaja));
+            estado.JoinSimple(await ValidarDetalleCaja(movCaja, mediosCambio));
 
             if (save && !estado.TieneInconsistencias)
             {
